The monster talk popup accepts its scene exits as often as they are triggered. After a successful re-entry the camera comes back on while the fade to AdventureScene is still under way, so a second tap can send another /TravelEnter request or start a load of CityScene on top of it. Once the player has taken one exit, further exits should do nothing until that one is refused or the popup is initialised again. A refused entry, including one that ends without success or a failure callback, must leave the popup usable with its camera on.

The popup offers three ways out: GotoCity, GotoAdventureMap and AdventureAgain. Each is a coroutine that starts working as soon as it is called, and none of them knows whether another is already under way. GotoCity, for example, sets ElhazData.enterBuildingEnum to BuildingEnum.NONE in its first statement and then starts GotoPreScene, whatever the popup is doing at that moment.

The only thing that holds the player back today is the camera that AdventureCheck turns off. That camera probably also carries the UI input, so while the /TravelEnter request is pending a tap most likely reaches no button. The protection ends too early, though. In the success branch the code calls FadeInOut.LoadLevel for AdventureScene with 0.8f and sets camera2d.enabled back to true in the very next statement. From then on the buttons probably respond again, although the popup is already on its way out. GotoCity and GotoAdventureMap do not touch the camera themselves at all.

Take AdventureAgain with isScenarioCheck false and a request that succeeds. Under the present lines currentMapAreaData is set, the load of AdventureScene is requested and the camera is on. If GotoCity is triggered during the fade, enterBuildingEnum becomes NONE and the shared reset and CityScene load run as well, even though the entry has already been granted. If AdventureAgain is triggered a second time instead, a second /TravelEnter goes out. The server probably charges the player for an entry, so this is more than a cosmetic problem.

There is a related gap in the other direction. When the request returns and adventureEnter.success is still false, AdventureCheck itself does nothing, and only TravelEnterFailure turns the camera back on. If a reply neither marks success nor reaches that callback, the camera stays off and the popup is stuck. I have not established whether the HTTP layer can produce that case, but once exits can lock each other out, the popup must not depend on the callback alone to become usable again.

I therefore give the popup an explicit exit state with three values. Idle means that no exit is running, Checking means that AdventureCheck is still deciding, and Leaving means that a scene change has been settled. A single bool would block the second tap, but it could not tell a check that may still be refused from a departure that is final. The release step needs exactly that distinction.

Keeping the camera off until the new scene arrives would be the smallest alternative. I reject it because the camera also renders something, so switching it off during the fade could change what the player sees. It would also leave GotoCity and GotoAdventureMap unprotected unless they copied the same trick. Reusing the phase number is no better: a defeat stops at phase 4 and isNextPhase reads that same field, so mixing exits into it would entangle two separate sequences.

Each entry point claims the popup through TryBeginExit before it touches shared data. In GotoCity the claim has to come before the assignment to enterBuildingEnum, otherwise an ignored tap would still change the building. StartCoroutine runs a coroutine up to its first yield straight away, so the claim is in place as soon as the first exit has been called, and a second call in the same frame is already turned down.

AdventureAgain needs a little more care because it has two outcomes. With isScenarioCheck false it claims Checking, since the limits or the server may still refuse. With isScenarioCheck true it goes straight to GotoPreScene and claims Leaving. I read the flag once into a local, so the claimed state and the branch that follows cannot disagree.

Every refusal ends in ReleaseExit, which turns the camera on and moves Checking back to Idle. It leaves Leaving alone on purpose. After a failed request both TravelEnterFailure and AdventureCheck call it, and if the player has already taken GotoCity between those two calls, the second one must not reopen the exits. Calling it twice in a row is otherwise harmless.

The limits show the refusal path. With maxCardCount 50 and cardCount 50, the comparison maxCardCount <= cardCount is true, so the message appears and the entry is refused, both today and afterwards. What changes is the bookkeeping: the state goes from Idle to Checking and back to Idle, so the player can take GotoCity to sort out the cards. With cardCount 49 and free equipment space the request is sent, and a success moves the state to Leaving.

On success I set Leaving before calling LoadLevel and keep turning the camera on right after it, so the picture during the fade is the same as now. Replaying the first example, GotoCity now finds Leaving, returns at once, and leaves enterBuildingEnum as it was. A repeated AdventureAgain also stops before AdventureCheck, so no second request goes out.

Init also has to reset the exit state, because the popup object can be reused for another talk. That covers an object deactivated during a request as well: Unity stops its coroutines, so nothing would ever release Checking. The remaining corner is a call to Init while the object stays active and a request is still pending. That old request can still finish and change the scene, just as it can today. ReleaseExit switches the camera on whatever the state is, so even then a refusal does not leave it off.

The battle code calls Init(true) and then sets isTalk and isVictory, or waits on isNextPhase. None of that is affected: Init keeps its signature and still resets isVictory to true, and the phases do not consult the exit state. The exits remain coroutines with the same names, which matters because the buttons probably reach them by name.

A test should pin down three things. After a successful AdventureAgain, calling GotoCity leaves enterBuildingEnum unchanged and requests no CityScene load, and a second AdventureAgain sends no further request. After a refusal by either limit, or by a request that never marks success, the camera is on and the next exit works. After Init, a popup that was leaving accepts an exit again. I would also cover AdventureAgain with isScenarioCheck true followed by a second exit, since that path claims Leaving without any check.

@@ -4,6 +4,9 @@
  * once when isTalk is false. Phase 1 waits for a tap or auto mode. A victory then plays the end
  * animation and reaches phase 3 through phase 2, while a defeat plays a defeat animation and stops
  * at phase 4. Callers poll isNextPhase to learn when a victorious talk has finished.
+ *
+ * Only one scene exit runs at a time, tracked apart from the phases. The first exit taken holds the
+ * popup until it is refused or the scene changes, and exits triggered in the meantime are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,29 @@
     private bool isAuto = false;
 
     /// <summary>
+    /// What the scene exits of this popup are doing. An exit can only start from Idle.
+    /// </summary>
+    private enum ExitState
+    {
+        /// <summary>
+        /// No exit is running, so the next one triggered is accepted.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// AdventureCheck is deciding. A refusal leads back to Idle, a success to Leaving.
+        /// </summary>
+        Checking,
+
+        /// <summary>
+        /// The scene change is settled. Only Init leads out of this state.
+        /// </summary>
+        Leaving
+    }
+
+    private ExitState exitState = ExitState.Idle;
+
+    /// <summary>
     /// True only in phase 3, which only the victory path reaches. A defeat ends in phase 4, so this
     /// never turns true after a defeat.
     /// </summary>
@@ -35,12 +61,13 @@
 
     /// <summary>
     /// Restarts the sequence at phase 0. With isAuto true, phase 1 advances without waiting for a
-    /// tap.
+    /// tap. The scene exits become available again as well.
     /// </summary>
     public void Init(bool isAuto)
     {
         this.phase = 0;
         this.isAuto = isAuto;
+        this.exitState = ExitState.Idle;
 
         isVictory = true;
     }
@@ -106,23 +133,72 @@
     }
 
     /// <summary>
+    /// Claims the popup for one exit. Returns false when another exit already holds it. Each exit
+    /// calls this before it touches any shared data.
+    /// </summary>
+    bool TryBeginExit(ExitState nextState)
+    {
+        if (this.exitState != ExitState.Idle)
+        {
+            return false;
+        }
+
+        this.exitState = nextState;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the popup usable again after a refused entry: turns the camera back on and lets the
+    /// next exit start. An exit that is already leaving keeps its claim.
+    /// </summary>
+    void ReleaseExit()
+    {
+        AdventureManager.Instance.camera2d.enabled = true;
+        if (this.exitState == ExitState.Checking)
+        {
+            this.exitState = ExitState.Idle;
+        }
+    }
+
+    /// <summary>
     /// Sets the building to NONE before the shared reset and CityScene load. GotoAdventureMap takes
-    /// the same path but keeps the current building.
+    /// the same path but keeps the current building. While another exit is running, neither does
+    /// anything.
     /// </summary>
     IEnumerator GotoCity()
     {
+        if (false == TryBeginExit(ExitState.Leaving))
+        {
+            yield break;
+        }
+
         ElhazData.enterBuildingEnum = BuildingEnum.NONE;
         yield return StartCoroutine(GotoPreScene());
     }
 
     IEnumerator GotoAdventureMap()
     {
+        if (false == TryBeginExit(ExitState.Leaving))
+        {
+            yield break;
+        }
+
         yield return StartCoroutine(GotoPreScene());
     }
 
+    /// <summary>
+    /// Enters the current area again, which may still be refused. With isScenarioCheck set it
+    /// leaves through GotoPreScene instead, without any check.
+    /// </summary>
     IEnumerator AdventureAgain()
     {
-        if (!AdventureManager.Instance.isScenarioCheck)
+        bool isEntry = !AdventureManager.Instance.isScenarioCheck;
+        if (false == TryBeginExit(isEntry ? ExitState.Checking : ExitState.Leaving))
+        {
+            yield break;
+        }
+
+        if (isEntry)
         {
             yield return StartCoroutine(AdventureCheck(ElhazData.currentMapAreaData.map_area_detail_index));
         }
@@ -161,37 +237,44 @@
         if (maxCardCount <= cardCount)
         {
             ClientManager.Instance.SystemErrorMessage(AdventureManager.Instance.uiPopup, LocalizeManager.Instance.GetSystemString("WARNNING_CARD_POSSESSION_QUANTITIES_LIMIT"));
-            AdventureManager.Instance.camera2d.enabled = true;
+            ReleaseExit();
             yield break;
         }
 
         if (maxEquipCount <= equipCount)
         {
             ClientManager.Instance.SystemErrorMessage(AdventureManager.Instance.uiPopup, LocalizeManager.Instance.GetSystemString("WARNNING_EQUIP_POSSESSION_QUANTITIES_LIMIT"));
-            AdventureManager.Instance.camera2d.enabled = true;
+            ReleaseExit();
             yield break;
         }
 
         ElhazData.adventureEnter.success = false;
         yield return StartCoroutine(ClientManager.Instance.http.Request("/TravelEnter").AddParam("map_area_detail_index", mapAreaDetailIndex.ToString()).DoPost(ElhazData.SetAdventureEnter, this.TravelEnterFailure));
-        if (ElhazData.adventureEnter.success)
-        {
-            // The area and scene change only when SetAdventureEnter has marked success.
-            ElhazData.currentMapAreaData = Cache.MapAreaDetail.GetData(mapAreaDetailIndex);
-            FadeInOut.LoadLevel("AdventureScene", 0.8f, 0, Color.black);
-            AdventureManager.Instance.camera2d.enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Logs the stored reason, calls CheckUseItem and re-enables the camera that AdventureCheck
-    /// turned off.
+        if (false == ElhazData.adventureEnter.success)
+        {
+            // TravelEnterFailure normally has released the exit by now. This also covers a request
+            // that ends without success and without that callback.
+            ReleaseExit();
+            yield break;
+        }
+
+        // The area and scene change only when SetAdventureEnter has marked success. The camera comes
+        // back on during the fade, so Leaving is what keeps the other exits from starting.
+        this.exitState = ExitState.Leaving;
+        ElhazData.currentMapAreaData = Cache.MapAreaDetail.GetData(mapAreaDetailIndex);
+        FadeInOut.LoadLevel("AdventureScene", 0.8f, 0, Color.black);
+        AdventureManager.Instance.camera2d.enabled = true;
+    }
+
+    /// <summary>
+    /// Logs the stored reason, calls CheckUseItem and releases the exit, which re-enables the camera
+    /// that AdventureCheck turned off.
     /// </summary>
     IEnumerator TravelEnterFailure(string text, Packet2.Result result)
     {
         Debug.LogError(ElhazData.adventureEnter.reason);
         AdventureManager.Instance.CheckUseItem();
-        AdventureManager.Instance.camera2d.enabled = true;
+        ReleaseExit();
         yield break;
     }
 }
